Switching sides in the acoustic analyzer details host does more work than it needs to. Every side change reads the current memory index from the provider once per memory item and rewrites every item's checked state. The item that becomes checked then sets off a mediated memory switch to the index that is already current. The item handler also does a culture-aware string comparison on every item property change.

Side switching should stay cheap and cause no redundant memory-switch requests. User-driven memory selection must still switch memories exactly as it does now.

The host keeps a list of memory items. When `CurrentSide` changes, `OnPropertyChanged` walks `this.Memories` and sets `presetItem.CurrentSide` on each item. It then recomputes `IsChecked` by comparing `presetItem.MemoryIndex` against `_currentPresetIndexProvider.CurrentMemoryIndex`, reading the provider inside the loop, so the read happens once per item. Every item carries `PresetItem_PropertyChanged` as its handler, and that handler awaits `SetCurrentMemoryIndexWithMediationAsync(model.MemoryIndex)` whenever an item's `IsChecked` changes to true.

This combination is the expensive part. Suppose the user is on memory 0 on one side and switches to a side whose current memory index is 2. The loop leaves item 0 unchecked and item 2 checked. Checking item 2 fires the handler, which asks the provider to switch to memory 2. The provider is already on memory 2, because that is where the value being compared came from. So each side change whose checked item differs from the previous one starts a mediated memory switch that should change nothing. A mediated switch is probably one of the more expensive things this layer can request. It is fired from an `async void` handler, so nothing waits for it and nothing coalesces it.

There are smaller costs on the same path. Setting `CurrentSide` on each item probably raises a property change on that item. Each such change reaches `PresetItem_PropertyChanged`, which runs `string.Equals` with `StringComparison.InvariantCulture`. Property names come from `nameof` and are plain identifiers, so a culture-aware comparison buys nothing over an ordinal one and costs more. The loop also assigns `IsChecked` on every item whether or not the value changes. Whether the setter filters equal values depends on `MemorySelectorViewModel`, and I would rather not depend on that. Finally, `Memories` is an auto-property typed as `IEnumerable<MemorySelectorViewModel>`. If the factory ever hands back a deferred sequence, every side change re-runs it.

The main fix is to stop the host's own synchronization from being read as a user selection. I'll add a private `_isSynchronizingMemories` flag, set it around the loop in a `try`/`finally`, and have the handler return at once while the flag is set. The handler runs synchronously when `IsChecked` is assigned, on the same thread as the loop. That is probably how the item raises its notifications, since this code already relies on it. So the flag is enough and needs no locking. The `finally` makes sure an exception thrown by an item setter cannot leave user selections silently ignored.

I considered another approach: keep the handler as it is, but have it skip the call when `model.MemoryIndex` already equals `CurrentMemoryIndex`. That also removes the redundant switch. However, it puts an extra provider read into every user click. It also changes behaviour for any other code that checks an item matching the current index. The flag is narrower, because it only mutes changes the host itself is making. I also considered having the loop uncheck the old item and check the new one in a particular order, but that does not stop the handler firing for the newly checked item, so it does not address the cost.

Within the loop, I read `CurrentSide` and `CurrentMemoryIndex` once before iterating and keep them in locals. `IsChecked` is only assigned when the computed value differs from the item's current value. Both sides of that comparison are `bool`, so this is safe whatever the item type does internally. The comparison `presetItem.MemoryIndex == currentMemoryIndex` keeps the exact types the old expression used, because the local is declared with `var`.

For the list, `Memories` gets a private `IReadOnlyList<MemorySelectorViewModel>` backing field. The setter keeps the assigned value when it is already a read-only list and otherwise calls `ToList()` on it, which needs `System.Linq`. The loop then indexes with a plain `for` over `Count`, avoiding an enumerator per side change and never re-running a deferred factory sequence. The public property keeps its type and both accessors, so anything that assigns or reads `Memories` still compiles. Assigning null still leaves the property null, and a side change with a null list still fails as the `foreach` does today. I am not adding a guard there, because the constructor always assigns the list.

I'll update the constructor comment to say the list is materialized once. I'll also update the comment in `OnPropertyChanged`, because it now recomputes from a single read and writes only changed states. The comment about item states being settled before `base.OnPropertyChanged` stays true, since the call order is unchanged. The handler gains a remark explaining the early return, and its comparison becomes `StringComparison.Ordinal`. For names produced by `nameof`, ordinal and invariant comparison agree, so the same events still pass the filter.

The edge cases are all small. With an empty list, the loop does nothing. It now reads `CurrentMemoryIndex` once, where before it never read it, which is harmless. If no item matches the current index, all items end up unchecked, the same as before. If several items share the index, they are all checked, also as before. A user click outside a side change leaves the flag false, passes the ordinal `IsChecked` test, and awaits the mediated switch exactly as today. A click that happens while the loop is running would need to be re-entrant on the same thread, which cannot happen with the synchronous loop.

To revisit the earlier example: with items 0, 1 and 2, item 0 checked, and the new side's current index 2, the current lines read the provider three times and assign `IsChecked` three times. They then call `SetCurrentMemoryIndexWithMediationAsync(2)`. The new lines read the provider once, assign `IsChecked` false on item 0 and true on item 2, leave item 1 untouched, and make no mediated call. If item 2 was already the checked one, the current lines still write all three states, while the new lines write none.

The one difference a caller could notice is that a side change no longer requests a mediated switch to the already-current memory. I believe that request is redundant, but this still has to be checked against the provider in case the mediation does extra work for an unchanged index. The task states this difference explicitly.

A test should build the host with a fake provider and three items, then raise a `CurrentSide` change where the checked item moves. It should assert that exactly the matching item is checked and that the provider's mediated setter was not called. A second test should check an item directly and assert that the setter is called once with that item's index. A third test should make an item setter throw during a side change, then confirm that a later user check still reaches the provider, which shows the flag was reset.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +23,11 @@
         private readonly ICurrentMemoryIndexProvider _currentPresetIndexProvider;
         private ICommand _closeCommand;
         private bool _isLiveFitting;
+        private IReadOnlyList<MemorySelectorViewModel> _memories;
+
+        // Set while a side change re-synchronizes the memory items, so that checking the item
+        // that already matches the current memory index does not request a memory switch.
+        private bool _isSynchronizingMemories;
 
         public event EventHandler<CloseCommandEventArgs> CloseCommandExecuted;
 
@@ -35,9 +41,9 @@
 
             _currentPresetIndexProvider = currentPresetIndexProvider;
 
-            // The memory list is built once from the instrument's preset index at construction; it
-            // does not follow later index changes. The same handler is attached to every item so
-            // that checking one drives the current memory.
+            // The memory list is built once from the instrument's preset index at construction and
+            // materialized into a list; it does not follow later index changes. The same handler is
+            // attached to every item so that checking one drives the current memory.
             this.Memories = presetSelectorViewModelFactory.CreateMemories(GetACurrentFittingInstrument().CurrentPresetIndex,
             new PropertyChangedEventHandler(PresetItem_PropertyChanged), true);
         }
@@ -72,7 +78,15 @@
         /// <summary>
         /// List of all presets
         /// </summary>
-        public IEnumerable<MemorySelectorViewModel> Memories { get; set; }
+        /// <remarks>
+        /// The assigned sequence is materialized once, so every side change walks the same item
+        /// instances by index rather than re-enumerating the source.
+        /// </remarks>
+        public IEnumerable<MemorySelectorViewModel> Memories
+        {
+            get { return _memories; }
+            set { _memories = value as IReadOnlyList<MemorySelectorViewModel> ?? value?.ToList(); }
+        }
 
         /// <summary>
         /// Raises the <seealso cref="PropertyChangedEventHandler"/> to any binders
@@ -81,14 +95,33 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // On a side change every memory item is given the new side and its checked state is
-            // recomputed from the provider, so exactly the item matching the current memory index
-            // ends up checked.
+            // recomputed, so exactly the item matching the current memory index ends up checked.
+            // The index is read from the provider once per side change rather than once per item,
+            // and the checked state is only written when it actually differs.
             if (propertyName == nameof(CurrentSide))
             {
-                foreach (var presetItem in this.Memories)
+                var memories = _memories;
+                var currentSide = this.CurrentSide;
+                var currentMemoryIndex = _currentPresetIndexProvider.CurrentMemoryIndex;
+
+                _isSynchronizingMemories = true;
+                try
                 {
-                    presetItem.CurrentSide = this.CurrentSide;
-                    presetItem.IsChecked = (presetItem.MemoryIndex == _currentPresetIndexProvider.CurrentMemoryIndex);
+                    for (int i = 0; i < memories.Count; i++)
+                    {
+                        var presetItem = memories[i];
+                        presetItem.CurrentSide = currentSide;
+
+                        var isCurrent = presetItem.MemoryIndex == currentMemoryIndex;
+                        if (presetItem.IsChecked != isCurrent)
+                        {
+                            presetItem.IsChecked = isCurrent;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isSynchronizingMemories = false;
                 }
             }
             // Item states are updated before the base raises the notification, so binders reacting
@@ -111,14 +144,25 @@
         /// async void because it is an event handler; an exception thrown after the await cannot be
         /// caught by the caller.
         /// </summary>
+        /// <remarks>
+        /// Runs for every property change of every memory item, including the CurrentSide update
+        /// made on each side change, so the cheap checks come first. Changes made while the host
+        /// itself re-synchronizes the items are ignored, because the index they reflect is already
+        /// the current one.
+        /// </remarks>
         private async void PresetItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isSynchronizingMemories)
+            {
+                return;
+            }
+
             var model = sender as MemorySelectorViewModel;
             if (model is not null && e is not null)
             {
                 // Only the transition to checked triggers a change, so the item being unchecked as
                 // another is checked does not request a second memory switch.
-                if (string.Equals(e.PropertyName, nameof(MemorySelectorViewModel.IsChecked), StringComparison.InvariantCulture) && model.IsChecked)
+                if (string.Equals(e.PropertyName, nameof(MemorySelectorViewModel.IsChecked), StringComparison.Ordinal) && model.IsChecked)
                 {
                     // ConfigureAwait(false) means nothing after this await may touch UI-bound
                     // state, since it can resume off the UI thread.
